Searching the catalogue only works when the whole name is typed. Find succeeds only when the search box matches a full entry name, ignoring case and surrounding spaces. Typing "witcher", "tales xillia" or a word that appears only in a description reports that the game is not on the list.

Find should also accept partial text. The list narrows to the entries whose name or description contains every word typed. Entries that match by name come first, and the first one is selected. An exact name should still select that entry in the full list. An empty search should bring the full list back. Pressing Enter in the search box should search too.

Today btnFind_Click does one thing. It asks IsExisting whether the trimmed search text equals some key, ignoring case, and if so calls FindGame to select that key. Any other text, including an empty box, ends in the "The Game you enter are not on the list." message box. The catalogue holds long names such as "Tales of Xillia 2" and "The Elder Scrolls V: Skyrim", and their descriptions hold useful words like character and studio names. None of that can be searched unless the user already knows the exact full title.

I want the search to keep its current exact behaviour and gain a second, broader path. The search text is split into words. An entry matches when every word appears, ignoring case, somewhere in its name or its description. The list box then shows only those entries, and the first one is selected, which fills the detail boxes through the existing SelectionChanged path. If nothing matches, the same message as today appears and the list stays as it was.

I could have kept FindGame as the only search and only loosened its comparison, for example to a substring test. It selects at most one item, though, and its loop already lets the last match win. For a partial search that returns several entries, one selection is the wrong answer; the user needs to see all of them. So the narrowed result has to live in the list box itself. That means GameList, the one place that fills the list, must know about an active search.

I therefore keep the words of the last partial search in a new field, searchTerms, which is null when no search is active. GameList lists every key in dictionary order when it is null. Otherwise it lists what FindMatches returns. Because add, edit and remove all go through GameList already, the filtered view survives those operations without each handler rebuilding it by hand.

FindMatches walks the dictionary once and sorts keys into two groups. The first holds keys whose name alone contains every term. The second holds keys that need the description for at least one term. It tests the name and description joined by a space. Terms never contain spaces, so that joint cannot create a false match. Name matches come first because a user typing "witcher" most likely means the game called that, not one whose review mentions it. Each group keeps dictionary order. ContainsAllTerms uses IndexOf with OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparisons that IsExisting and FindGame already use.

Splitting uses Split with an empty separator array and RemoveEmptyEntries, so any whitespace separates words and runs of spaces or a padded search produce no empty terms. That also makes the empty-search case easy: zero terms means "show everything". If a search is active, ShowAllGames drops it and rebuilds; if none is active, nothing happens. Rebuilding an unfiltered list would only throw away the user's selection for no reason.

The exact path stays first. When IsExisting accepts the text, I drop any active search and let FindGame select the entry. With no filter active this is exactly what happens today: no rebuild, same selection. FindGame itself needs one safeguard. With a partial search active, the key it wants may not be in the list box. IndexOf would then return -1, and setting SelectedIndex to -1 silently clears the selection. So FindGame now checks ListBox.Items.Contains(g), and if the key is missing it calls ShowAllGames before selecting. The existing comment that IndexOf finds the entry stays true because of that.

This safeguard also covers the edit path. btnEdit_Click calls GameList and then FindGame with the typed name. Suppose "Tales of Xillia" is edited while the filter is "kresnik" and its description no longer mentions that word. The rebuilt list leaves it out, and FindGame then restores the full list and reselects it. I only extend the comment there; the calls stay as they are.

Adding under a filter has the opposite problem. A new entry that does not match the active words would vanish from view the moment it is saved, and the user would likely think the add failed. In btnNew_Click I test the new trimmed name and description against searchTerms with ContainsAllTerms. If they do not match, I drop the search before GameList runs. The new entry is still not selected, so the comment about that remains true.

Removing under a filter can leave the narrowed list empty when the last match is deleted. An empty list box with a non-empty catalogue looks broken, so btnRemove_Click calls ShowAllGames when the rebuilt list has no items. ShowAllGames returns at once when no search is active. That keeps today's behaviour for a catalogue that really is empty.

The Loaded handler already rebuilds the dictionary from scratch each time it runs. I also reset searchTerms there, because old terms would otherwise filter a fresh seed unasked. For the Enter key I attach a KeyDown handler to txtSearch after InitializeComponent, when the control exists. It needs the System.Windows.Input import for KeyEventArgs, KeyEventHandler and Key. btnFind_Click and the key handler both call a shared RunSearch so the two entry points cannot drift apart. The handler marks the event handled so the key does nothing else in the text box.

Two examples, assuming insertion order for the seeded entries. Searching "tales xillia" today gives the not-on-list message. With the new lines, the terms are "tales" and "xillia", and both names "Tales of Xillia 2" and "Tales of Xillia" contain them. The list shows those two, with "Tales of Xillia 2" selected and its description in the box. Searching "Kresnik" today gives the message too. Now no name contains it, but the description of "Tales of Xillia 2" mentions Ludger Will Kresnik and that of "Tales of Xillia" mentions the Lance of Kresnik, so the list narrows to the same two entries through the description group. Searching "dark souls" still goes the exact route and selects "Dark Souls" as before.

Changes a user will notice: an empty or blank search no longer shows a message, and partial text now narrows the list instead of failing. The message text and style for a search with no matches are unchanged. IsExisting, ValidateEmptyInput and ShowGameDetails are untouched, and FindGame keeps its signature and its null return. The header comment and the doc comments on GameList, FindGame and the search handler describe the new behaviour.

Tests should pin down several things. Multi-word matching must require every word. Name matches must precede description matches. An exact name, typed in any case and with padding, must select the entry in the full list even while a filter is active. An empty search must restore the full list. Adding a non-matching entry under a filter must show the full list. Removing the last filtered match must show the full list. Editing a filtered entry so it no longer matches must still leave it selected.

@@ -2,16 +2,23 @@
  * Keeps an in-memory catalogue of names mapped to descriptions, and lets the user browse, search,
  * add, edit and remove entries through the window. The dictionary is built once the window has
  * loaded and is the only thing the list box is filled from; GameList rebuilds the list from its
- * keys after every add, edit and remove. Selecting a list item fills the name and description
- * boxes through SelectionChanged. FindGame and the edit handler therefore update the detail view
- * by setting the selection, not by writing the boxes directly. Name checks go through IsExisting,
- * which trims and ignores case, and new or renamed entries are stored trimmed.
+ * keys after every add, edit and remove, keeping only the keys that match the active partial
+ * search when one is set. Selecting a list item fills the name and description boxes through
+ * SelectionChanged. FindGame and the edit handler therefore update the detail view by setting
+ * the selection, not by writing the boxes directly. Name checks go through IsExisting, which
+ * trims and ignores case, and new or renamed entries are stored trimmed.
+ *
+ * A search that names an entry exactly selects it in the full list. Any other search narrows the
+ * list to the entries whose name or description holds every word typed, name matches first, and
+ * selects the first of them. An empty search shows the full list again. The Find button and the
+ * Enter key in the search box run the same search.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfApplication3
 {
@@ -26,6 +33,12 @@
         /// </summary>
         Dictionary<string, string> games;
 
+        /// <summary>
+        /// The words of the active partial search, or null when the list shows every entry.
+        /// GameList lists only the keys FindMatches returns for these words while it is set.
+        /// </summary>
+        string[] searchTerms;
+
         public MainWindow()
         {
             // The handler is attached before InitializeComponent but only runs once the window has
@@ -35,6 +48,10 @@
             // Creates the controls declared in the markup, which every method below reads or
             // writes.
             InitializeComponent();
+
+            // Attached after InitializeComponent, once the search box exists, so that pressing
+            // Enter in it runs the same search as the Find button.
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
         }
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -42,6 +59,9 @@
             // anything added earlier; Add throws ArgumentException on a duplicate key, so each
             // seeded name must differ exactly from the others.
             games = new Dictionary<string, string>();
+            // Any partial search is dropped as well, since its words were applied to the old
+            // entries and would otherwise narrow the fresh list unasked.
+            searchTerms = null;
 
             // Each description is stored exactly as built here and shown word for word in the
             // description box by ShowGameDetails.
@@ -118,9 +138,11 @@
             GameList();
         }
         /// <summary>
-        /// Rebuilds the list box from the dictionary keys. Clearing first keeps items from being
-        /// listed twice, but it also drops the current selection, so a caller that wants an entry
-        /// shown again must reselect it, as btnEdit_Click does through FindGame.
+        /// Rebuilds the list box from the dictionary keys, all of them when no partial search is
+        /// active and only the matching ones, in FindMatches order, when one is. Clearing first
+        /// keeps items from being listed twice, but it also drops the current selection, so a
+        /// caller that wants an entry shown again must reselect it, as btnEdit_Click does through
+        /// FindGame.
         /// </summary>
         public void GameList()
         {
@@ -128,7 +150,8 @@
             // ShowGameDetails then receives null and leaves the boxes as they were.
             ListBox.Items.Clear();
 
-            foreach (string key in games.Keys)
+            IEnumerable<string> keys = searchTerms == null ? (IEnumerable<string>)games.Keys : FindMatches(searchTerms);
+            foreach (string key in keys)
             {
                 // The keys themselves become the list items, so SelectedItem is a key string that
                 // the handlers use directly to index or remove from the dictionary.
@@ -189,7 +212,65 @@
                 return false;
         }
         /// <summary>
+        /// Splits search text into the words a partial search looks for. An empty separator array
+        /// splits on any whitespace, and empty entries are dropped, so "  tales   xillia " gives
+        /// "tales" and "xillia", and a blank search gives no words at all.
+        /// </summary>
+        static string[] SplitSearchTerms(string text)
+        {
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every term appears somewhere in the text, ignoring case, compared the same
+        /// ordinal way as IsExisting and FindGame compare names.
+        /// </summary>
+        static bool ContainsAllTerms(string text, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the keys whose name and description together hold every term. Keys whose name
+        /// alone holds every term come first, followed by those that need the description for at
+        /// least one term; each group keeps dictionary order. For example, "kresnik" matches no
+        /// name but finds both Xillia entries through their descriptions.
+        /// </summary>
+        public List<string> FindMatches(string[] terms)
+        {
+            List<string> nameMatches = new List<string>();
+            List<string> descriptionMatches = new List<string>();
+
+            foreach (KeyValuePair<string, string> game in games)
+            {
+                if (ContainsAllTerms(game.Key, terms))
+                    nameMatches.Add(game.Key);
+                // Terms hold no whitespace, so the space joining name and description never lets
+                // a term match across the two.
+                else if (ContainsAllTerms(game.Key + " " + game.Value, terms))
+                    descriptionMatches.Add(game.Key);
+            }
+
+            nameMatches.AddRange(descriptionMatches);
+            return nameMatches;
+        }
+        /// <summary>
+        /// Drops an active partial search and rebuilds the full list; with no search active it
+        /// does nothing, so the current selection is not thrown away for no reason.
+        /// </summary>
+        void ShowAllGames()
+        {
+            if (searchTerms == null) return;
+
+            searchTerms = null;
+            GameList();
+        }
+        /// <summary>
         /// Matches searchKey against the keys trimmed and ignoring case, as IsExisting compares.
+        /// If a partial search has left the matching entry out of the list, the search is dropped
+        /// and the full list shown so the entry can still be selected.
         /// </summary>
         public string FindGame(string searchKey)
         {
@@ -199,6 +280,11 @@
             {
                 if (string.Equals(g, searchKey.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
+                    // Without this, IndexOf would give -1 for an entry hidden by a partial search
+                    // and the selection would simply be cleared.
+                    if (!ListBox.Items.Contains(g))
+                        ShowAllGames();
+
                     // Dictionary keys are unique and this list is rebuilt from them, so IndexOf
                     // finds the entry; setting SelectedIndex raises SelectionChanged, which fills
                     // the name and description boxes. The return value is always null.
@@ -217,19 +303,60 @@
             ShowGameDetails(ListBox.SelectedItem as string);
         }
         /// <summary>
-        /// IsExisting confirms a match first, so FindGame is only called when it will select
-        /// something; otherwise a message reports that the name was not found and the list is left
-        /// as it was.
-        /// </summary>
+        /// Runs the search typed in the search box; shared by the Find button and the Enter key.
+        /// An empty search shows the full list again. A search that names an entry exactly, as
+        /// IsExisting compares, selects it in the full list. Otherwise the list narrows to the
+        /// entries that hold every word of the search in their name or description, and the first
+        /// of them is selected; only when nothing matches does a message report that the game was
+        /// not found, and the list is then left as it was.
+        /// </summary>
+        public void RunSearch()
+        {
+            string[] terms = SplitSearchTerms(txtSearch.Text);
+
+            if (terms.Length == 0)
+            {
+                ShowAllGames();
+                return;
+            }
+
+            // IsExisting confirms a match first, so FindGame is only called when it will select
+            // something.
+            if (IsExisting(txtSearch.Text))
+            {
+                ShowAllGames();
+                FindGame(txtSearch.Text);
+                return;
+            }
+
+            List<string> matches = FindMatches(terms);
+            if (matches.Count == 0)
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox("The Game you enter are not on the list.", Microsoft.VisualBasic.MsgBoxStyle.Question);
+                return;
+            }
+
+            // GameList lists the same matches in the same order, so index 0 is the best match;
+            // selecting it fills the detail boxes through SelectionChanged.
+            searchTerms = terms;
+            GameList();
+            ListBox.SelectedIndex = 0;
+        }
         void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            if (IsExisting(txtSearch.Text))
-                FindGame(txtSearch.Text);
-            else
-            {
-                Microsoft.VisualBasic.Interaction.MsgBox("The Game you enter are not on the list.", Microsoft.VisualBasic.MsgBoxStyle.Question);
-            }
-
+            RunSearch();
+        }
+        /// <summary>
+        /// Runs the search when Enter is pressed in the search box, and marks the key as handled
+        /// so it does nothing else there; other keys pass through untouched.
+        /// </summary>
+        void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                RunSearch();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Adds the typed name and description as a new entry when both boxes are filled and no key
@@ -243,6 +370,10 @@
                 {
                     // Stores the name trimmed, the form IsExisting compared.
                     games.Add(txtGameName.Text.Trim(), txtDescription.Text);
+                    // An active partial search that the new entry does not match is dropped, so
+                    // the entry never vanishes from view right after being added.
+                    if (searchTerms != null && !ContainsAllTerms(txtGameName.Text.Trim() + " " + txtDescription.Text, searchTerms))
+                        searchTerms = null;
                     // The new entry appears in the rebuilt list but is not selected, because
                     // rebuilding clears the selection.
                     GameList();
@@ -298,6 +429,8 @@
                         }
                         // Rebuilding the list clears the selection, so FindGame is called
                         // afterwards to reselect the edited entry and refresh the detail boxes.
+                        // If the edit means the entry no longer matches an active partial search,
+                        // FindGame drops that search so the entry is still shown and selected.
                         GameList();
                         FindGame(txtGameName.Text);
 
@@ -325,6 +458,10 @@
             {
                 games.Remove((string)ListBox.SelectedItem);
                 GameList();
+                // Removing the last entry a partial search matched would leave an empty list, so
+                // the full list is shown instead; with no search active nothing more happens.
+                if (ListBox.Items.Count == 0)
+                    ShowAllGames();
             }
         }
     }
